On a .NET Core runtime version for which we know no linker resource names, such as 8.0.1, `IsTrimmed()` reports `false`, just as it does for an application that was checked and found untrimmed. A missing runtime version gives the same answer. Telemetry therefore states a fact that nobody established. `IsTrimmed()` should return `null`, its existing value for unknown, in both cases, and the debug line should show that visibly. The lookup behind it should also never call a .NET Framework application trimmed. The overload that takes resource names must keep returning `false` for such versions.

`IsTrimmed()` returns `bool?`, so it has three possible answers, and the comment at the top of the class reserves `null` for unknown. Today only a failure is described as leading to `null`. Two other situations in which the code cannot know the answer end in `false`, and a consumer cannot tell that `false` from a real negative result.

The first situation is a version that matches none of the prefixes. The final `else` branch logs "Won't check for a Trimmed Application under Version: " with the version and then returns `false`. The log message is honest, because it says that no check happens, but the return value claims a result. The second situation is a null or empty `NetCoreVersion`, which skips the whole version block and reaches the last `return false`.

The cause is the return type of the overload that takes the resource names. `GetIsTrimmedNoCache` passes the manifest names to that overload, and the overload returns a plain `bool`. It has no way to say that it did not compare anything, so the information is lost before it reaches the nullable result of the lookup.

Take version "8.0.1" as an example. It starts with neither "7." nor "6.", and the comment above those prefixes already says that it falls to the `else` branch. At present the lookup gets `false`, logs "IsTrimmed: False (.NET Core Version: 8.0.1)" and returns `false`, whatever names the core library contains. With the change, the same input gives `null`, and the debug line reads "IsTrimmed: <null> (.NET Core Version: 8.0.1)". The warning keeps its text.

The obvious fix would be to make the public overload return `bool?` as well. I do not want that, because any caller that uses the result as a `bool`, for instance directly in an `if`, would stop compiling. Its documentation also promises FALSE for an unknown or unsupported version, so callers may rely on that. I therefore move the comparison into a private method, `DetectTrimming`, which returns `bool?`. The public overload becomes a thin wrapper that applies `?? false`. The lookup calls `DetectTrimming` directly and keeps the third state.

Another option is to test the version in `GetIsTrimmedNoCache` before the overload is called. That would repeat the list of supported prefixes in a second place, and the two lists would drift apart as soon as someone adds a version. With `DetectTrimming`, the branch that finds no matching prefix is also the branch that answers `null`, so there is only one list to maintain.

I also considered adding "8." to the versions that use the ILLink names. That might be right, but it needs somebody to confirm which resources that core library really embeds, and nothing in this code establishes it. A wrong guess would turn a false negative into a false positive. It would also only postpone the problem to the next major version, whereas returning `null` is correct for every version that we have not looked at yet.

`GetIsTrimmedNoCache` has one more wrong definite answer: its .NET Framework branch returns `true`. The comment in `IsTrimmed()` says that .NET Framework is answered before the cache is touched, so this branch should not be reached in normal use. Still, it contradicts both `IsTrimmed()` and the comparison, which answer `false` for .NET Framework. I change it to `false`, so that the lookup is correct on its own and does not depend on the guard in front of it.

The debug line needs attention because of the new value. An interpolated `bool?` without a value prints as an empty string, so the line would read "IsTrimmed:  (.NET Core Version: 8.0.1)", which looks like a logging mistake. I print "<null>" instead, the same placeholder that this line already uses for a missing version. For `true` and `false` the text stays as it is today, since `ToString()` on the nullable value gives "True" or "False".

The visible difference for callers is limited to `IsTrimmed()`. Code that consumes it already has to accept `null`, because a failed lookup produces it, so I expect no compile problem. A consumer that converts `null` to `false` will see no difference, while one that forwards the value will now send unknown. Whether the receiving side of the telemetry treats that well is probably fine, given the existing failure case, but it still has to be checked.

A test should use a stub `IRuntimeUtil` with `NetFramework` set to `false`. With `NetCoreVersion` set to "8.0.1", `IsTrimmed()` must return `null`, while the overload must return `false` for an empty list. The same pair of assertions belongs to a null version and to an empty version. These assertions pin down both the new answer and the compatibility promise of the overload. A case with `NetFramework` set to `true` should expect `false` from both methods.

A supported version needs a case as well, to show that real results still pass through the wrapper. For "6.0.25" with an empty list, `DetectTrimming` finds the names missing and returns `true`, and `?? false` leaves that unchanged, so the overload answers `true` as before. Finally, several comments describe the old behaviour: the class header, the summary of the overload and the remark about "8.0.1". I bring them in line, and I document the three answers on `IsTrimmed()` itself, because that is where a caller has to decide what `null` means.

@@ -2,8 +2,10 @@
  * Guesses whether the running .NET Core application was trimmed by checking whether known linker
  * resource names are still embedded in the core library, using a list chosen by runtime version.
  * IsTrimmed() returns false on .NET Framework; otherwise it computes the answer once through a
- * lazy cache and logs the resource names. A failure is logged and reported as null, meaning
- * unknown.
+ * lazy cache and logs the resource names. The answer is null, meaning unknown, when the lookup
+ * fails (which is logged), when the runtime version is missing, or when no resource names are
+ * known for that version. The overload that takes the resource names returns a plain bool and
+ * reports a missing or unsupported version as false.
  */
 using NLog;
 using System;
@@ -28,6 +30,15 @@
             _cache = new Lazy<bool?>(GetIsTrimmedNoCache);
         }
 
+        /// <summary>
+        /// Tells whether the running application was trimmed.
+        /// </summary>
+        /// <returns>
+        /// TRUE if any known linker resource is missing from the core library, FALSE if all of
+        /// them are present or if the application runs on .NET Framework, and <c>null</c> if the
+        /// answer is unknown: the lookup failed, the runtime version is missing, or no linker
+        /// resources are known for that version.
+        /// </returns>
         public bool? IsTrimmed()
         {
             // On .NET Framework this returns false before the cache is touched, so the lazy lookup
@@ -43,7 +54,7 @@
         {
             if (_runtimeUtil.NetFramework)
             {
-                return true;
+                return false;
             }
             Assembly coreAssembly = null;
             try
@@ -57,10 +68,10 @@
                 {
                     Logger.Debug("  " + item);
                 }
-                // A string array satisfies the IList<string> overload, which does the
-                // version-specific comparison.
-                var isTrimmed = IsTrimmed(items);
-                Logger.Debug($"IsTrimmed: {isTrimmed} (.NET Core Version: {_runtimeUtil.NetCoreVersion ?? "<null>"})");
+                // The public IList<string> overload would turn an unknown answer into false, so
+                // the nullable comparison is called directly.
+                var isTrimmed = DetectTrimming(items);
+                Logger.Debug($"IsTrimmed: {isTrimmed?.ToString() ?? "<null>"} (.NET Core Version: {_runtimeUtil.NetCoreVersion ?? "<null>"})");
                 return isTrimmed;
             }
             catch (Exception e)
@@ -74,10 +85,25 @@
         /// This method returns TRUE if any of the known linker resources is
         /// missing from <paramref name="manifestResourceNames"/> or returns FALSE
         /// otherwise. If the runtime version is unknown or not supported,
-        /// this method returns FALSE too.
+        /// this method returns FALSE too, because its result cannot express
+        /// an unknown answer. Use <see cref="IsTrimmed()"/> to tell the two apart.
         /// </summary>
         /// <param name="manifestResourceNames">the values from <see cref="Assembly.GetManifestResourceNames"/></param>
         public bool IsTrimmed(IList<string> manifestResourceNames)
+        {
+            return DetectTrimming(manifestResourceNames) ?? false;
+        }
+
+        /// <summary>
+        /// Compares <paramref name="manifestResourceNames"/> with the linker resources known
+        /// for the current runtime version.
+        /// </summary>
+        /// <param name="manifestResourceNames">the values from <see cref="Assembly.GetManifestResourceNames"/></param>
+        /// <returns>
+        /// TRUE if any known linker resource is missing, FALSE if none is missing or on
+        /// .NET Framework, and <c>null</c> if the runtime version is unknown or not supported.
+        /// </returns>
+        private bool? DetectTrimming(IList<string> manifestResourceNames)
         {
             if (_runtimeUtil.NetFramework)
             {
@@ -89,7 +115,7 @@
             if (!string.IsNullOrEmpty(version))
             {
                 // Versions are matched by prefix, e.g. "6.0.25" uses the ILLink list, while
-                // "8.0.1" falls to the else branch and is reported as not trimmed.
+                // "8.0.1" falls to the else branch and is reported as unknown.
                 if (version.StartsWith("7.") || version.StartsWith("6."))
                 {
                     resourceNamesToCheck = [
@@ -110,8 +136,10 @@
                 }
                 else
                 {
+                    // No linker resource names are known for this version, so there is nothing
+                    // to compare and no basis for either answer.
                     Logger.Warn("Won't check for a Trimmed Application under Version: " + version);
-                    return false;
+                    return null;
                 }
 
                 // The flag is cleared by any absent name, so the method returns true when at least
@@ -128,8 +156,9 @@
                 return !anyFound;
             }
 
-            // A null or empty version also yields false.
-            return false;
+            // Without a version the resource names to check cannot be chosen, so the answer is
+            // unknown here too.
+            return null;
         }
     }
 }
